Changing the speaker type in the loudspeaker wizard throws away every band and builds new ones, so whatever the user has already chosen on those bands is lost. Going from two-way to three-way should leave the first two bands as they were and only bring in a third. Passing through a smaller type and coming back should return the earlier bands too, with their amplifier lists matching the check boxes. Only bands belonging to the selected type may appear in SpeakerBands. The amplifier order should also stay as the user ticked it, instead of being reset on a type change.

The loss comes from the first statement of SpeakerTypeCombo_SelectionChanged. It calls SpeakerBands.Clear() whatever the old and new types are, and the switch then fills the collection with newly constructed GenericSpeakerBand objects. Anything the user has set on a band lives on the object that has just been dropped, so the new "Band 1" shares only its name with the old one.

This matters because the wizard is made to be walked in both directions; GoForward and GoBack move between its steps. A user who has picked presets for two bands and then realises the loudspeaker is three-way goes back to the first step, corrects the type, and has to start over. A combo box also makes it easy to land on a neighbouring value by accident, with the arrow keys for instance, and today that slip alone is enough to wipe the work.

The two RemoveAmpModels calls after the Clear are there for a related reason. AddAmpModels appends without looking, so running it again for a ticked box would put the same name in AmplifierTypes twice. The handler therefore strips both names and adds them back through UpdateAmpCheckBoxData. With fresh bands that is harmless, but with bands I want to keep it would be destructive: RemoveAmplifier followed by AddAmplifier on a surviving band probably discards the preset held for that amplifier. Keeping the band objects is not enough on its own; the remove-and-add cycle has to go as well.

The smallest fix would be to trim or extend SpeakerBands in place. That handles two-way to three-way, but going from four-way to one-way and back would still lose three bands. Since an accidental selection is one of the cases I care about, I prefer to remember every band the wizard has created, in order, in _createdBands, and let SpeakerBands hold the leading part of that list.

I considered leaving all four bands in SpeakerBands and marking some of them as unused, but that pushes the problem outwards. SpeakerBands is public, and whoever reads it after the wizard closes probably takes its count as the number of bands in the loudspeaker. The unused ones must stay private, so the public collection keeps its present meaning: one entry for one-way, up to four for four-way.

ShowSpeakerBands does the sizing. It removes from the end while there are too many entries and appends while there are too few, asking GetSpeakerBand for the object at the next position. Because removal only ever happens at the end, the collection is always the first part of _createdBands, and the next position to fill is simply the current count. Bands common to both types are never taken out, so anything bound to the collection sees them stay put.

Take two-way followed by three-way. Under the present lines the collection is emptied and three new objects named "Band 1", "Band 2" and "Band 3" go in. Under the new ones it already holds 2 entries and needs 3, so GetSpeakerBand is asked for position 2. _createdBands has 2 entries, so one more object is constructed, named from its count plus one, which gives "Band 3". The first two are the same instances as before.

Now take four-way, then one-way, then four-way again. Today that constructs nine objects in all, and the last four know nothing of the first four. With the new code the step down removes three entries from SpeakerBands while _createdBands still has 4, and the step up appends positions 1, 2 and 3 from it. Nothing new is constructed, and whatever was chosen on those bands comes back with them.

Hidden bands bring one obligation with them: they must not go stale. If the user drops to one-way, unticks an amplifier and returns to four-way, the three returning bands must not still list it. So AddAmpModels and RemoveAmpModels walk _createdBands instead of SpeakerBands. That covers the visible bands too, since each of them is in the list, and the casts disappear because the list is typed as GenericSpeakerBand.

A band created later has the opposite need, because it has missed the ticks made before it existed. GetSpeakerBand gives it every name already in AmplifierTypes as it is constructed. AddAmpModels can then return at once when the name is already present, which makes it safe for the handler to run UpdateAmpCheckBoxData on both boxes every time. The handler still needs those calls, since the first selection may come before any name has been recorded. On that first run AmplifierTypes may be empty, the band starts with no amplifiers, and the calls add the ticked ones exactly once.

I leave RemoveAmpModels without a matching early return. The present code already calls RemoveAmplifier on new bands for an unticked box, so the band evidently copes with a name it does not have, and I would rather not depend on what a newly constructed band starts with. The repeated call costs next to nothing.

One visible consequence is the order of AmplifierTypes. Today, if the user ticks the second box before the first, the names sit in that order until the type changes, and then the strip-and-add cycle puts the first box's name in front. With the new code the ticking order survives. I think that is the better result: a reshuffle of AmplifierTypes would leave it out of step with the order in which the retained bands received their amplifiers, and there is no reason for a type change to alter it anyway.

An unrecognised speaker type deserves a thought, because the unconditional Clear currently leaves the collection empty when no case matches. Without it, the previous type's bands would linger, so a default case shows zero bands and keeps that outcome. A retained band also keeps its bandpass, so a choice made for a one-way loudspeaker is still set after a move to two-way. The user passes the bandpass step again before finishing and can change it there, which is a smaller burden than entering everything again. The constructor AddSpeakersViewModel calls is not affected, though it still has to be checked that nothing else assigns its own list to SpeakerBands.

Tests should pin object identity, not just counts: the first two bands are the same instances after two-way to three-way, and all four are after a detour through one-way. Another should untick an amplifier while bands are hidden and confirm that they return without it, and tick one in the same situation and confirm that they return with it exactly once. A last one should tick the boxes in reverse, change the type, and check that AmplifierTypes holds each name once and in the ticked order.

@@ -4,9 +4,11 @@
  * the window closes with DialogResult true. Mode selects the step, and OnModeChanged sets the
  * instruction text, button label and width for that step. GoForward and GoBack move between steps;
  * inside the preset step they first move AmplifierIndex through AmplifierTypes one amplifier at a
- * time. Changing the speaker type rebuilds SpeakerBands, the amplifier check boxes keep
- * AmplifierTypes and every band's amplifier list in step, and name validation through
- * IDataErrorInfo also decides whether Finish is allowed.
+ * time. Changing the speaker type shows or hides bands at the end of SpeakerBands; bands that were
+ * already created are kept, with the choices made on them, and come back when a later type needs
+ * them. The amplifier check boxes keep AmplifierTypes and the amplifier list of every band, shown
+ * or hidden, in step, and name validation through IDataErrorInfo also decides whether Finish is
+ * allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
         /// URI.
         /// </summary>
         private string _speakerImage;
+        /// <summary>
+        /// Every band created so far, in band order, including those that the selected speaker type
+        /// does not use. SpeakerBands holds the leading part of this list.
+        /// </summary>
+        private readonly List<GenericSpeakerBand> _createdBands = new List<GenericSpeakerBand>();
         private IWindowGovernor _windowGovernor;
 
         public SpeakerBuilder(ProductInfoCollection products, IGenericSpeakerManager genericSpeakerManager, IWindowGovernor windowGovernor)
@@ -179,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// The bands of the selected speaker type only. Bands kept from a larger type that was
+        /// selected earlier are not in here.
+        /// </summary>
         public IList<IGenericSpeakerBand> SpeakerBands { get; set; }
         public ObservableCollection<string> AmplifierTypes { get; set; }
 
@@ -317,12 +328,6 @@
 
         private void SpeakerTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Bands and both amplifier names are cleared first. AddAmpModels appends, so re-adding
-            // without this removal would put duplicate entries in AmplifierTypes.
-            SpeakerBands.Clear();
-            RemoveAmpModels(UseITech4x3500HD);
-            RemoveAmpModels(UseITechHD);
-
             // Only the first newly selected item is read, and it must be a GenericSpeakerTypes
             // value.
             var speakerType = (GenericSpeakerTypes)e.AddedItems[0];
@@ -331,30 +336,28 @@
             {
                 case GenericSpeakerTypes.OneWay:
                     ImagePath = SpeakerBuilderData.PassiveImage;
-                    SpeakerBands.Add(new GenericSpeakerBand("Band 1"));
+                    ShowSpeakerBands(1);
                     break;
                 case GenericSpeakerTypes.TwoWay:
                     ImagePath = SpeakerBuilderData.BiAmpImage;
-                    SpeakerBands.Add(new GenericSpeakerBand("Band 1"));
-                    SpeakerBands.Add(new GenericSpeakerBand("Band 2"));
+                    ShowSpeakerBands(2);
                     break;
                 case GenericSpeakerTypes.ThreeWay:
                     ImagePath = SpeakerBuilderData.TriAmpImage;
-                    SpeakerBands.Add(new GenericSpeakerBand("Band 1"));
-                    SpeakerBands.Add(new GenericSpeakerBand("Band 2"));
-                    SpeakerBands.Add(new GenericSpeakerBand("Band 3"));
+                    ShowSpeakerBands(3);
                     break;
                 case GenericSpeakerTypes.FourWay:
                     ImagePath = SpeakerBuilderData.QuadAmpImage;
-                    SpeakerBands.Add(new GenericSpeakerBand("Band 1"));
-                    SpeakerBands.Add(new GenericSpeakerBand("Band 2"));
-                    SpeakerBands.Add(new GenericSpeakerBand("Band 3"));
-                    SpeakerBands.Add(new GenericSpeakerBand("Band 4"));
-                    break;
-            }
-
-            // Adds back the amplifiers whose boxes are checked, which also adds them to every
-            // newly created band.
+                    ShowSpeakerBands(4);
+                    break;
+                default:
+                    ShowSpeakerBands(0);
+                    break;
+            }
+
+            // Brings AmplifierTypes in line with the check boxes. The first selection may come
+            // before any amplifier has been recorded; later on, a checked amplifier is already
+            // present and is left alone.
             UpdateAmpCheckBoxData(UseITech4x3500HD);
             UpdateAmpCheckBoxData(UseITechHD);
         }
@@ -363,6 +366,44 @@
         {
             var checkBox = sender as CheckBox;
             UpdateAmpCheckBoxData(checkBox);
+        }
+
+        /// <summary>
+        /// Makes SpeakerBands hold exactly the first bandCount bands. Surplus bands are taken off
+        /// the end but stay in _createdBands, so a larger speaker type gets the same objects back.
+        /// </summary>
+        private void ShowSpeakerBands(int bandCount)
+        {
+            while (SpeakerBands.Count > bandCount)
+            {
+                SpeakerBands.RemoveAt(SpeakerBands.Count - 1);
+            }
+
+            while (SpeakerBands.Count < bandCount)
+            {
+                SpeakerBands.Add(GetSpeakerBand(SpeakerBands.Count));
+            }
+        }
+
+        /// <summary>
+        /// Returns the band at a zero-based position, creating it when it does not exist yet. A new
+        /// band starts with every amplifier already in AmplifierTypes.
+        /// </summary>
+        private GenericSpeakerBand GetSpeakerBand(int position)
+        {
+            while (_createdBands.Count <= position)
+            {
+                var band = new GenericSpeakerBand(string.Format("Band {0}", _createdBands.Count + 1));
+
+                foreach (var ampName in AmplifierTypes)
+                {
+                    band.AddAmplifier(ampName);
+                }
+
+                _createdBands.Add(band);
+            }
+
+            return _createdBands[position];
         }
 
         private void UpdateAmpCheckBoxData(CheckBox ampCheckBox)
@@ -384,20 +425,26 @@
             var ampName = GetAmplifierName(ampCheckBox.Name);
             AmplifierTypes.Remove(ampName);
 
-            foreach (var band in SpeakerBands)
-            {
-                ((GenericSpeakerBand)band).RemoveAmplifier(ampName);
+            // Hidden bands are included, so they do not come back with a removed amplifier.
+            foreach (var band in _createdBands)
+            {
+                band.RemoveAmplifier(ampName);
             }
         }
 
         private void AddAmpModels(CheckBox ampCheckBox)
         {
             var ampName = GetAmplifierName(ampCheckBox.Name);
+
+            // An amplifier that is already listed is also on every created band.
+            if (AmplifierTypes.Contains(ampName))
+                return;
+
             AmplifierTypes.Add(ampName);
 
-            foreach (var band in SpeakerBands)
-            {
-                ((GenericSpeakerBand)band).AddAmplifier(ampName);
+            foreach (var band in _createdBands)
+            {
+                band.AddAmplifier(ampName);
             }
         }
 
